The pattern-title dialog lets a title through that should never be saved. The OK button is always clickable. An empty or blank title, a title with stray spaces, or one with pasted tabs goes straight to the service. Only the Enter key checks for a blank title. Escape does nothing, and closing the window with the × button leaves the title result untouched instead of reporting a cancel.

The dialog should:
- accept only a real title, with surrounding spaces removed;
- keep OK unavailable until something is typed;
- explain why a title is rejected;
- treat Escape and the × button exactly like キャンセル;
- tell callers whether the user confirmed or cancelled.

This form asks for a title for a 公ます calculation pattern. On Load it binds whatever `Init(パターン)` returns. When OK is clicked it passes `txタイトル.Text` to the service's `追加`, copies the same raw text into the public `タイトル` property and closes. キャンセル sets `タイトル` to `string.Empty` and closes. In the program, `Form02入力画面` creates this form with `new Form10公ます計算パターンの追加`. It then probably reads `タイトル` afterwards to learn what was added, using an empty value as the sign that nothing was.

The only input check lives in the KeyDown handler. Enter clicks OK only when the text box has focus and `string.IsNullOrWhiteSpace(txタイトル.Text)` is false. The mouse bypasses this completely. The designer section creates `btOK` without touching `Enabled`, so the button is always active.

Clicking it with an empty box calls `追加` with an empty title and sets `タイトル` to "". That is indistinguishable from a cancel for the caller, yet a pattern has been stored. With "   " in the box, a blank title is saved and `タイトル` becomes "   ". With "  基本  ", the saved title and the returned title both carry the padding.

Closing via the window's × button runs neither handler. `タイトル` keeps whatever it had, so the caller's notion of "cancelled" depends on an initial value rather than on what the user did.

I want one definition of what the user typed, and one rule for whether it is acceptable, used by every path. A small helper returns `txタイトル.Text.Trim()`. `BindToViewModel` uses it for `タイトル`, and `btOK_Click` uses it for the public `タイトル` as well, so the saved title and the reported title can no longer differ. Trimming uses the same notion of whitespace as `IsNullOrWhiteSpace`. So "trimmed length greater than zero" is exactly the old Enter-key condition, now applied everywhere.

The acceptance rule gets its own method that returns an error message or null. An empty trimmed title yields "タイトルを入力してください。". The method also walks the characters and rejects any `char.IsControl` character. A single-line TextBox does not stop a pasted tab, and a tab inside a pattern title is almost certainly an accident that would later look like stray spacing in lists. Returning a message instead of a bool lets `btOK_Click` show the user why the title is refused.

It shows that with `MessageBox.Show(this, エラー, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning)`. Then it puts focus back into the box, selects the text and returns without calling `追加`.

I considered an ErrorProvider for inline feedback, but this dialog has no room for it. The text box ends at x = 397 (12 + 385) and the キャンセル button starts at x = 403. An error icon beside the box would sit on top of the button. A warning message box needs nothing new in the layout, and the rejections it covers are rare. The common case, an empty box, is prevented outright.

That prevention is the button state. In the designer section `btOK.Enabled` becomes false, and `txタイトル.TextChanged` is wired to a handler that sets `btOK.Enabled` from the trimmed length. Load calls the same update after `BindToView`. If `Init` returns an empty title, the text does not change and TextChanged would not fire, so the explicit call keeps the state right. Load also selects the prefilled title, so typing replaces a suggested title instead of appending to it.

The Enter shortcut now checks `txタイトル.Focused && btOK.Enabled` rather than repeating the whitespace test, so there is a single rule. It also sets `e.SuppressKeyPress = true`, which stops the single-line box from beeping on Enter.

For Escape I set `this.CancelButton = btキャンセル` in the constructor. This routes Escape through the existing `btキャンセル_Click` without a second key handler. I prefer that to adding a `Keys.Escape` branch in KeyDown, because the framework already handles this and it also covers focus being on a button.

Callers currently infer the outcome from `タイトル`, which is fragile. The OK path now sets `DialogResult = DialogResult.OK` before `Close()`, and the cancel path sets `DialogResult.Cancel`. A caller using `ShowDialog()` gets a meaningful return value. A caller that only reads `タイトル` keeps working, because `Close()` still runs and `タイトル` is still set as before.

To cover the × button, a FormClosing handler sets `タイトル` to `string.Empty` whenever `DialogResult` is not OK. After a confirmed OK the trimmed title survives. Every other way of leaving the form reports the same empty value the キャンセル button always reported. If `追加` throws, the OK path never sets `DialogResult`, so the form stays open and nothing misleading is reported. I do not add exception handling around the service call, because that is a separate concern.

With the new lines, a blank box leaves OK disabled, and Enter does nothing. With "  基本  " typed, OK is enabled, the service receives "基本" and `タイトル` is "基本". With "基\t本" pasted, OK is enabled because the trimmed text is non-empty. Clicking shows the control-character warning and nothing is saved. Pressing Escape or the × button after typing "基本" leaves `タイトル` empty.

A test of this dialog should pin down several things:
- OK is disabled for "", "   " and a lone tab.
- The value passed to `追加` and `タイトル` are both trimmed.
- A control character blocks `追加`.
- `ShowDialog` returns OK only after a successful OK click.
- Closing by Escape or by the form's close path yields an empty `タイトル`.

`Dispose` and the control layout are untouched. `タイトル` and `パターン` keep their names and types, so the existing construction in `Form02入力画面` compiles unchanged.

@@ -24,11 +24,14 @@
 
             this.Text = "公ます計算パターンの追加";
             this.KeyPreview = true;
+            this.CancelButton = btキャンセル;
         }
 
         private void Form10公ます計算パターンの追加_Load(object sender, EventArgs e)
         {
             BindToView(_公ます計算パターンの追加Service.Init(パターン));
+            更新OKボタン状態();
+            txタイトル.SelectAll();
         }
 
         private void BindToView(Model.ViewModel.公ます計算パターンの追加.公ます計算パターンの追加ViewModel ViewModel)
@@ -41,32 +44,83 @@
         {
             return new Model.ViewModel.公ます計算パターンの追加.公ます計算パターンの追加ViewModel()
             {
-                タイトル = txタイトル.Text,
+                タイトル = 入力タイトル(),
                 パターン名 = lb公ます計算パターン.Text,
                 パターン = パターン
             };
         }
 
+        private string 入力タイトル()
+        {
+            return txタイトル.Text.Trim();
+        }
+
+        private string 入力エラー()
+        {
+            var 入力値 = 入力タイトル();
+            if (入力値.Length == 0)
+            {
+                return "タイトルを入力してください。";
+            }
+            foreach (var 文字 in 入力値)
+            {
+                if (char.IsControl(文字))
+                {
+                    return "タイトルにタブや改行などの制御文字は使用できません。";
+                }
+            }
+            return null;
+        }
+
+        private void 更新OKボタン状態()
+        {
+            btOK.Enabled = 入力タイトル().Length > 0;
+        }
+
+        private void txタイトル_TextChanged(object sender, EventArgs e)
+        {
+            更新OKボタン状態();
+        }
+
         private void btOK_Click(object sender, EventArgs e)
         {
+            var エラー = 入力エラー();
+            if (エラー != null)
+            {
+                MessageBox.Show(this, エラー, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txタイトル.Focus();
+                txタイトル.SelectAll();
+                return;
+            }
+
             _公ます計算パターンの追加Service.追加(BindToViewModel());
-            タイトル = txタイトル.Text;
+            タイトル = 入力タイトル();
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         private void btキャンセル_Click(object sender, EventArgs e)
         {
             タイトル = string.Empty;
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
+        private void Form10公ます計算パターンの追加_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                タイトル = string.Empty;
+            }
+        }
+
         private void Form10公ます計算パターンの追加_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                if (txタイトル.Focused &&
-                    !string.IsNullOrWhiteSpace(txタイトル.Text))
+                if (txタイトル.Focused && btOK.Enabled)
                 {
+                    e.SuppressKeyPress = true;
                     btOK.PerformClick();
                 }
             }
@@ -117,6 +171,7 @@
             txタイトル.Name = "txタイトル";
             txタイトル.Size = new System.Drawing.Size(385, 19);
             txタイトル.TabIndex = 0;
+            txタイトル.TextChanged += new System.EventHandler(txタイトル_TextChanged);
             // 
             // btキャンセル
             // 
@@ -130,6 +185,7 @@
             // 
             // btOK
             // 
+            btOK.Enabled = false;
             btOK.Location = new System.Drawing.Point(403, 13);
             btOK.Name = "btOK";
             btOK.Size = new System.Drawing.Size(88, 23);
@@ -153,6 +209,7 @@
             Text = "Form10公ます計算パターンの追加";
             Load += new System.EventHandler(Form10公ます計算パターンの追加_Load);
             KeyDown += new KeyEventHandler(Form10公ます計算パターンの追加_KeyDown);
+            FormClosing += new FormClosingEventHandler(Form10公ます計算パターンの追加_FormClosing);
             ResumeLayout(false);
             PerformLayout();
         }
